Other code can see which march a path object shows and which ship is moving, but not how many seconds the march has left in its current stage. We want that readable at any moment, never negative and never above the stage time. It must stay right after a speed change. Today a speed change counts time already travelled again, so the stage runs too long; it should end when the remaining route is covered.

The path object already holds what a countdown needs: `_totalTime` is the length of the timed stretch in seconds and `_m_SeverMarchingStarTime` is when it began. Its public properties give only the route direction, the march info and the ship itself. A shortcut entry already takes the ship from a path to select a march, so a screen like that is a likely reader of the remaining time. Working it out elsewhere would mean repeating this object's timing rules, so I want a read-only value next to `_CurShowShip`.

Subtracting elapsed time from `_totalTime` is only right if both always describe the same stretch, and `SpeedChange` breaks that. It multiplies the whole `_totalTime` by `ratio` and then sets the start to the current time, so seconds already spent are counted a second time. Take a stage of 20 seconds, 5 of them gone, with speed dropping from 20 to 10. `ratio` is 2, `clientSpeed` halves, and the present lines give 40 seconds from now. The 15 seconds of route left need only 30 at half speed. Speeding up has the same fault: 15 of 20 seconds gone and speed going from 10 to 20 gives 10 seconds today where 2.5 are right. Each further speed change adds to the error.

So `SpeedChange` should scale the time that is left, and the new value is exactly that. It has to be read before the start time is reset, which the existing order of statements already allows. The speed scaling stays as it is; old remaining distance over new speed then matches the new time. I considered deriving the countdown from the ship's distance to the end divided by `clientSpeed` instead, but that would leave the overlong `_totalTime` in place for `Update`, and it would need care when the speed is zero. I also see no need for a separate arrival field, since two existing fields already carry the information.

The result needs bounds on both sides. The client clock can lag the server's stage start, which makes elapsed time negative, so I cap the value at `_totalTime`; once the time is used up it stays at 0. A speed change that arrives after that point leaves 0 seconds rather than opening a fresh stretch, where today a 20 second stage at `ratio` 2 gets another 40. The visible effect is that whatever waits for the stage time to run out happens earlier after a speed change, which is the intent. The comment saying that `_totalTime` doubles in the example also has to change.

Tests should pin the 20 second case above, reading about 15 just before the message and about 30 just after, and the speed-up case giving about 2.5. Two speed changes in a row are worth covering too, as are a stage start slightly in the future, which should read the full stage time, and a stage already over, which should read 0 before and after a speed change. Because the clock is live, the comparisons need a small tolerance.

@@ -117,6 +117,21 @@
         public MarchingAirShipMono _CurShowShip { get { return _m_CurShowShip; } }
 
         /// <summary>
+        /// Seconds left in the current stage, measured against the client's clock. Stays at 0 once
+        /// the stage time is used up.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                float pastTime = (float)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), _m_SeverMarchingStarTime);
+                // The client clock can lag behind the stage start, which makes pastTime negative;
+                // the upper bound keeps the result within the stage time.
+                return Mathf.Clamp(_totalTime - pastTime, 0, _totalTime);
+            }
+        }
+
+        /// <summary>
         /// Sets up every field Update reads (material, ship, direction, speed, times), so it has to
         /// run before the path is expected to move.
         /// </summary>
@@ -370,14 +385,17 @@
             // is.
             this._m_MarchInfo.stageStartX = info.stageX;
             this._m_MarchInfo.stageStartY = info.stageY;
-            // Ratio of old to new speed scales both speed and time. Example: old 20, new 10 →
-            // ratio 2, clientSpeed halves and _totalTime doubles.
+            // Ratio of old to new speed scales both speed and remaining time. Example: old 20,
+            // new 10 → ratio 2, clientSpeed halves and the time still left doubles.
             float ratio = this._m_MarchInfo.stageSpeed / info.speed;//修改前Marching速度 / 修改后Marching速度 
             clientSpeed = clientSpeed / ratio;
             // Uses the new speed, since stageSpeed is still the old value at this point.
             this._m_MaterialSpeed = TransitionUtil.GetMarchingSpeedUp((int)Mathf.Clamp(info.speed / GeneralTable.Instance.MarchInitialSpeed, 1, 32));
 
-            this._totalTime = (this._totalTime) * ratio;
+            // Only the part of the stage not yet travelled is scaled. Example: 20 s stage, 5 s
+            // gone, ratio 2 → 30 s from now. RemainingSeconds depends on the old start time, so
+            // it has to be read before that is reset below.
+            this._totalTime = this.RemainingSeconds * ratio;
             // Timing restarts from now, so Update compares the scaled _totalTime against time
             // since this message.
             this._m_SeverMarchingStarTime = TimeUtil.GetCurrentTimeByClient();
